DetachFrom can only detach the data of one connector at a time. Parallel work that touches several connectors therefore has no single detached provider holding all their states, because the copy is built for one connector ID alone. Let callers detach from a source for a set of connector IDs and get one provider covering them all. Detaching for a single connector must keep working exactly as it does now.

DetachFrom takes one connectorId, awaits one GetStatesSnapshot call for it, and passes that snapshot to the constructor. The constructor accepts exactly one MutableStateSnapshot, so a detached provider starts with what one snapshot holds and nothing more. Someone who needs two connectors in the same parallel run ends up with two separate providers. Detaching the first result again does not help either, since a provider that is already detached is not something to detach from a second time.

The cause is only in how the cache gets filled, so that is where I start. I move the filling out of the constructor into a private AddStates method, which the constructor calls with its argument. A null snapshot still has to leave the provider empty, because New() relies on it, so that check goes along into AddStates. With that in place, a second DetachFrom taking an IEnumerable<Guid> can begin with New() and add one snapshot per connector. I considered letting callers detach one provider per connector and combine them afterwards, but that pushes bookkeeping onto every caller and creates providers that exist only to be emptied. A constructor taking several snapshots would also work, but a null argument could then fit two constructors, and New() passes exactly that.

Take a source whose snapshot for connector A has two states and whose snapshot for connector B has one. Today, detaching for A gives a provider with A's two states, and a lookup for B probably finds nothing in it. With the new overload, passing A and B gives one provider with all three. Passing A, B, A gives the same three, and the source is asked for two snapshots rather than three, because the IDs go through Distinct first. An empty set gives an empty detached provider, which seems the honest reading of "detach nothing".

The overload has to agree with the single-connector form on sources that are not copied: a detached source, or one whose CanBeDetached is false, comes back as the same instance. I repeat that condition in the new method and leave the existing one alone, since DataConnectorBase calls it with its own Id and should see no difference. The snapshots are awaited one after another, so states of different connectors may be captured at slightly different moments, and I say so in a comment. If one read throws or is cancelled, the exception reaches the caller and the half-filled provider is never handed out.

Tests should pin down the two-connector case with a lookup for each connector, the repeated ID leading to a single snapshot read, the empty set, and the same instance coming back for a source that cannot be detached. One more test should detach two connectors, change a state of each and merge back, checking that each lands under its own connector; I expect that to hold, but it is still to be checked.

@@ -25,7 +25,16 @@
     /// <param name="existingStates">Existing mutable states to populate the provider with, or null for empty provider.</param>
     protected DetachedMutableStateProvider(MutableStateSnapshot existingStates)
     {
-        // A null snapshot gives an empty provider. New() depends on this path.
+        this.AddStates(existingStates);
+    }
+
+    /// <summary>
+    /// Copies the non-null states of a snapshot into the cache.
+    /// </summary>
+    /// <param name="existingStates">Snapshot to copy from, or null to add nothing.</param>
+    void AddStates(MutableStateSnapshot existingStates)
+    {
+        // A null snapshot adds nothing, which leaves a new provider empty. New() depends on this path.
         if (existingStates == null)
         {
             return;
@@ -76,6 +85,32 @@
         // the detached copy.
         var snapshot = await source.GetStatesSnapshot(connectorId, token);
         return new DetachedMutableStateProvider(snapshot);
+    }
+
+    /// <summary>
+    /// Detaches mutable state of several connectors from source provider into one cached copy.
+    /// </summary>
+    /// <param name="source">Source provider to detach from.</param>
+    /// <param name="connectorIds">Connector IDs to detach data for. Repeated IDs are read once.</param>
+    /// <param name="token">Cancellation token.</param>
+    /// <returns>DetachedMutableStateProvider with cached data of all given connectors, or the source itself if it is already detached or cannot be detached.</returns>
+    public static async Task<MutableStateProviderBase> DetachFrom(MutableStateProviderBase source, IEnumerable<Guid> connectorIds, CancellationToken token)
+    {
+        // Same rule as for a single connector: such sources are returned unchanged.
+        if (source is DetachedMutableStateProvider || !source.CanBeDetached)
+        {
+            return source;
+        }
+
+        var detachedProvider = New();
+        // Snapshots are read one after another, so states of different connectors can be captured
+        // at slightly different moments.
+        foreach (var connectorId in connectorIds.Distinct())
+        {
+            detachedProvider.AddStates(await source.GetStatesSnapshot(connectorId, token));
+        }
+
+        return detachedProvider;
     }
 
     /// <summary>
